The ossuary's resource list fails silently when something goes wrong. If one of the listed item names does not exist, a null entry goes to the mod slots and nothing explains why. If the list is read before item classes are loaded, the unresolved result is kept for the rest of the session. A slot type name such as "osa" is also read as a large slot number instead of being rejected.

The ossuary should:
- say which resource names could not be found;
- try again later instead of keeping an incomplete list;
- reject malformed slot names outright;
- report clearly when its slots can accept nothing at all.

`ResourceClasses` fills its array on the first read by calling `ItemClass.GetItemClass(name, false)` for each entry of `ResourceNames`. It then keeps that array forever, as its comment says. Any name that does not resolve leaves a null in the array, and nothing reports it. Two cases end up here. A name may be misspelled or belong to an item that is not loaded. Or the property may be read before the game has loaded its item classes, in which case every entry is null and that all-null array is never rebuilt. Either way the postfix passes the array straight to `SetAllowedItemClasses`. It then sets `RequiredItemOnly = true`, so the slots silently refuse the missing resource, or every resource. The null entries may also break whatever the required-stack control does with its allowed classes.

I want the getter to keep the array only once every name has resolved. Otherwise it returns what it found for this read and tries again on the next one. That makes an early read harmless: the first read after loading finishes gets a full array and keeps it. The existing comment promising "never rebuilt" becomes false, so I rewrite it to describe the new rule.

Reporting needs some care. A list where nothing resolved most likely means item classes are not loaded yet, so a warning there would be noise. A list where some names resolve and others do not points at a real mistake in `ResourceNames`. So the getter builds a comma-separated string of the missing names. It warns only when at least one name resolved and at least one did not. A static flag makes that warning appear once rather than on every read, because an incomplete list is now rebuilt each time it is read. Each grid open reads it, so without the flag the log would fill with the same line.

The postfix must not hand nulls to the slot controls. Inside the `geo` branch, before the loop, I filter the array with `Array.FindAll` and pass the filtered array to every stack. `System` is already imported, so no new import is needed. If the filtered array is empty, the ossuary's slots will accept nothing at all. That is the moment to log an error naming `GeoOssuary.BlockName`. Item classes are certainly loaded by the time a player opens the grid, so this catches the all-missing case that the getter deliberately stays quiet about. I log rather than throw, because an exception inside a Harmony postfix on a UI call would break opening the collector window.

`ModSlotOf` checks the length and the "os" prefix and then returns `name[2] - '1'`. For "os1" that gives 0 and for "os0" it gives -1, which is fine. But any third character is accepted. "osa" gives 97 - 49 = 48 and "os!" gives 33 - 49 = -16. A negative value is caught later by `ResourceIn`. A value like 48 is only caught as long as the slot array is shorter than 49, which is luck rather than a check. I make the function itself reject anything outside '1' to '9' and return -1, its documented value for names that are not slot names. The comment that defers bounds checking to `ResourceIn` changes accordingly. `ResourceIn` still rejects numbers past the end of the slot array, for example "os9" on a collector with fewer slots.

Two examples. Suppose "resourceOilShale" were misspelled in the list. Today the first read caches an array with a null at index 4 and passes it, null included, to every slot, with nothing in the log. After the change, that first read logs one warning naming the missing entry and does not cache. The postfix passes the four resolved classes to the slots. For slot names, "os2" gives 1 both before and after, while "osa" gives 48 today and -1 after.

`ResourceIn` needs no change. It matches by name against `ResourceNames` and never touches `ResourceClasses`, so a missing class does not affect what it reports for an item already in a slot.

For other collectors nothing changes. The `OverrideStackCount = geo ? 1 : -1` line stays. The filtering only runs when `geo` is true. `allowed` is left null otherwise and never used.

A test should pin down several things:
- `ModSlotOf` returns -1 for "os0", "osa" and "os!", and 0 to 8 for "os1" to "os9".
- A `ResourceClasses` read that cannot resolve every name returns an array of the same length with nulls, and a later read after the classes exist returns and keeps a complete array.
- The postfix never passes a null class to `SetAllowedItemClasses`.

@@ -16,19 +16,39 @@
         };
 
         private static ItemClass[] resourceClasses;
+        private static bool missingReported;
         public static ItemClass[] ResourceClasses
         {
             get
             {
-                // Filled on first read and never rebuilt, so item classes must already be loaded
-                // by then.
-                if (resourceClasses == null)
+                // Kept only once every name has resolved. A read made before item classes are
+                // loaded, or with a name that does not exist, returns nulls in those places and is
+                // rebuilt on the next read.
+                if (resourceClasses != null) return resourceClasses;
+                ItemClass[] classes = new ItemClass[ResourceNames.Length];
+                string missing = null;
+                bool anyFound = false;
+                for (int i = 0; i < ResourceNames.Length; i++)
                 {
-                    resourceClasses = new ItemClass[ResourceNames.Length];
-                    for (int i = 0; i < ResourceNames.Length; i++)
-                        resourceClasses[i] = ItemClass.GetItemClass(ResourceNames[i], false);
+                    classes[i] = ItemClass.GetItemClass(ResourceNames[i], false);
+                    if (classes[i] != null)
+                        anyFound = true;
+                    else
+                        missing = missing == null ? ResourceNames[i] : missing + ", " + ResourceNames[i];
                 }
-                return resourceClasses;
+                if (missing == null)
+                {
+                    resourceClasses = classes;
+                    return classes;
+                }
+                // Nothing resolved most likely means item classes are not loaded yet, so only a
+                // partial miss is reported, and only once.
+                if (anyFound && !missingReported)
+                {
+                    missingReported = true;
+                    Log.Warning("[NecromancerTome] " + BlockName + ": item classes not found for resources: " + missing);
+                }
+                return classes;
             }
         }
 
@@ -47,8 +67,11 @@
         {
             string name = outputType != null ? outputType.Name : null;
             if (name == null || name.Length != 3 || !name.StartsWith("os")) return -1;
-            // "os1" gives 0 and "os2" gives 1. ResourceIn rejects a number outside the slot array.
-            return name[2] - '1';
+            char digit = name[2];
+            // Only "os1" to "os9" are slot names; "os0" or any other character after "os" gives -1.
+            if (digit < '1' || digit > '9') return -1;
+            // "os1" gives 0 and "os2" gives 1. ResourceIn rejects a number past the slot array.
+            return digit - '1';
         }
 
         /// <summary>Ресурс из списка, лежащий в слоте мода, или null</summary>
@@ -78,6 +101,14 @@
         public static void Postfix(XUiC_DewCollectorModGrid __instance, TileEntityCollector te)
         {
             bool geo = GeoOssuary.Is(te);
+            ItemClass[] allowed = null;
+            if (geo)
+            {
+                // Names that did not resolve are left out, so the slots never receive a null class.
+                allowed = Array.FindAll(GeoOssuary.ResourceClasses, c => c != null);
+                if (allowed.Length == 0)
+                    Log.Error("[NecromancerTome] " + GeoOssuary.BlockName + ": none of the resource item classes were found, its mod slots will accept nothing");
+            }
             foreach (XUiC_ItemStack ctl in __instance.itemControllers)
             {
                 XUiC_RequiredItemStack stack = ctl as XUiC_RequiredItemStack;
@@ -88,7 +119,7 @@
                 stack.OverrideStackCount = geo ? 1 : -1;
                 if (geo)
                 {
-                    stack.SetAllowedItemClasses(GeoOssuary.ResourceClasses);
+                    stack.SetAllowedItemClasses(allowed);
                     stack.RequiredItemOnly = true;
                 }
             }
